Each morph, fragment and color entry of an avatar preset records the slot it belongs to, but the per-slot properties ignore that and read by position. An entry moved within its list therefore dresses the wrong slot. A morph or color list with too few entries also throws on the first read, then returns a partly empty array on the next.

Entries should land in the slot they record. Lists whose recorded slots are contradictory should keep reading by position. Short morph and color lists should behave as short fragment lists do, and a failed read should leave nothing behind.

The three per-slot properties turn stored references into definitions, and all three do it by position: element i of the result comes from element i of the stored list. Yet each stored entry is a struct with its own Slot field, set from the index when the default lists are built. The getters never look at it, so the data says one thing and the reading code assumes another.

That matters once a list is no longer in its default order. Slot is hidden in the Inspector, so somebody who drags entries around or resizes a list gets no hint that the order carries meaning. The entry takes its Slot along, and the getter still hands its definition to whatever index it now occupies. Callers rely on those indices: AvatarManager builds its keys from fixed positions such as morph 0, fragment 5 and color 2.

Take a color list whose entries record the slots 1, 0, 2, 3, 4, because the first two were swapped. Under the present lines ColorDefinitionsPerSlot[0] resolves the first entry, which says it belongs to slot 1, and index 1 resolves the one for slot 0. Under the new lines index 0 takes the second entry and index 1 the first, so both definitions reach the slot they name. Indices 2, 3 and 4 resolve the same entries as before.

There is a second problem in the same getters. Morphs allocate exactly 4 results and colors exactly 5, then index the stored list directly. Fragments take the smaller of the stored length and 6. So a short fragment list gives a short array, while a short morph or color list runs off its end.

The failure is worse than a plain exception, because the cache field is assigned before the loop fills it. With three stored morph entries, the first read resolves indices 0 to 2 and throws at index 3. By then morphDefinitions is no longer null, so the second read skips the block and returns a four-element array whose last element is null. Whether a caller sees the exception or a silent hole depends on who read first. With the new lines both reads give a three-element array.

The fix for that part is to build the result in a local variable and assign the cache last. This also covers a reference lookup that throws for its own reasons, and it applies to fragments too, which have the same early assignment even though their length is safe.

For ordering, I want one place that decides which stored entry fills which slot. MapSlotsToEntries takes a list and its slot count and returns, per slot, the position of the entry to use. It needs the recorded slot as a number from three different structs with three different enum types, so a small private interface, ISlotEntry, exposes it. Each struct implements it explicitly, which leaves its public fields and serialized shape alone.

I considered going further and resolving the definitions in one generic method as well. That would need a type parameter passed on to GetDatatableElement, whose constraints I would have to check, and it would probably pull the reference out of the array as a copy. Keeping the lookup in each getter, in the call form it has now, avoids both questions and costs only a short loop per property.

The recorded slot cannot be trusted blindly. Data saved without meaningful slots probably has zero everywhere, and an element added in the Inspector may well duplicate its neighbour's hidden value. So the rule is all or nothing: if every entry that is read records a distinct slot inside the range, the records win; otherwise the whole list is read by position as it is today. Mixing the two within one list would be hard to predict and could drop an entry without a trace.

The range is the number of entries being read, not the full slot count. A four-entry fragment list recording 0, 1, 2, 3 maps cleanly and gives four results. One recording 0, 1, 2, 5 falls back to position and also gives four, exactly as it does now. I could instead leave a null hole at slot 3 and 4, but the trophy panel takes its lengths from FragmentDefinitionsPerSlot and MorphDefinitionsPerSlot, and a loop over such an array would probably trip over the null. Keeping length equal to the entries read is the safer contract.

Lists that are too long keep their present treatment: with eight fragment entries only the first six are considered, and the extras neither contribute a definition nor spoil the ordering of the others. An empty list gives an empty array for all three kinds. A morph or color caller that asks for an index beyond a short array still fails, but at the slot that is really missing rather than on reading the property at all. The color comparison in ProfileScreenAvatarEditorPanel now receives a short array in that case, and how it handles one still has to be checked.

While I am here, the numbers 4, 6 and 5 deserve names. Each is written once in a getter and again in the method that builds the default list, and the two must agree for a default list to be read in full. Private constants next to the stored fields let both sides share the same number, with the same values as now. The comment saying the color length is fixed becomes false, so it goes.

For compatibility, the important point is that a default list records 0, 1, 2 and so on, so the mapping is the identity and callers get the same definitions at the same indices. The property types and public struct members stay, and nothing is written back to the stored lists. The only results that differ are those of consistently reordered lists and of short morph or color lists.

Tests should pin down the swapped color list, a list whose slots are all zero reading by position, and a recorded slot outside the range doing the same. A three-entry morph list should return three results on the first and second read alike. An eight-entry fragment list should still give six. It is also worth asserting that a lookup which throws once does not leave a partial array for the next read.

@@ -72,6 +72,14 @@
 
         [UnityEngine.SerializeField]
         public UITexture AvatarPortrait = UITexture.None;
+
+        /// <summary>
+        /// Number of slots of each kind. The default lists are built with this many entries, and
+        /// the per-slot properties never read more than this many.
+        /// </summary>
+        private const int MorphSlotCount = 4;
+        private const int FragmentSlotCount = 6;
+        private const int ColorSlotCount = 5;
         
         /// <summary>
         /// Field initializers fill each array with one entry per slot, with Slot set from the index
@@ -90,13 +98,16 @@
             {
                 if (this.morphDefinitions == null)
                 {
-                    // The length is fixed at 4 and morphReferencePerSlot is indexed directly, so
-                    // that array needs at least 4 entries or this getter throws.
-                    this.morphDefinitions = new AvatarMorphDefinition[4];
-                    for(int i = 0; i < this.morphDefinitions.Length; ++i)
+                    // A stored list with fewer entries than slots gives a shorter array. The cache
+                    // is assigned last, so a lookup that throws leaves no half-filled array behind.
+                    int[] entryPerSlot = MapSlotsToEntries(this.morphReferencePerSlot, MorphSlotCount);
+                    AvatarMorphDefinition[] definitions = new AvatarMorphDefinition[entryPerSlot.Length];
+                    for(int i = 0; i < definitions.Length; ++i)
                     {
-                        this.morphDefinitions[i] = this.morphReferencePerSlot[i].MorphReference.GetDatatableElement<AvatarMorphDefinition>();
+                        int entry = entryPerSlot[i];
+                        definitions[i] = this.morphReferencePerSlot[entry].MorphReference.GetDatatableElement<AvatarMorphDefinition>();
                     }
+                    this.morphDefinitions = definitions;
                 }
                 return this.morphDefinitions;
             }
@@ -107,15 +118,16 @@
             {
                 if (this.fragmentDefinitions == null)
                 {
-                    // Unlike morphs and colors, fragments accept a shorter stored array. The cache
-                    // is capped at 6 and otherwise follows the stored length, so 4 stored slots
-                    // give a 4-entry array and 8 give 6.
-                    int amount = System.Math.Min(this.fragmentReferencePerSlot.Length, 6);
-                    this.fragmentDefinitions = new AvatarFragmentDefinition[amount];
-                    for(int i = 0; i < amount; ++i)
+                    // The length is capped at the slot count and otherwise follows the stored
+                    // length, so 4 stored entries give a 4-entry array and 8 give 6.
+                    int[] entryPerSlot = MapSlotsToEntries(this.fragmentReferencePerSlot, FragmentSlotCount);
+                    AvatarFragmentDefinition[] definitions = new AvatarFragmentDefinition[entryPerSlot.Length];
+                    for(int i = 0; i < definitions.Length; ++i)
                     {
-                        this.fragmentDefinitions[i] = this.fragmentReferencePerSlot[i].FragmentReference.GetDatatableElement<AvatarFragmentDefinition>();
+                        int entry = entryPerSlot[i];
+                        definitions[i] = this.fragmentReferencePerSlot[entry].FragmentReference.GetDatatableElement<AvatarFragmentDefinition>();
                     }
+                    this.fragmentDefinitions = definitions;
                 }
                 return this.fragmentDefinitions;
             }
@@ -126,15 +138,68 @@
             {
                 if (this.colorDefinitions == null)
                 {
-                    // The length is fixed at 5, so colorReferencePerSlot needs at least 5 entries.
-                    this.colorDefinitions = new AvatarColorDefinition[5];
-                    for(int i = 0; i < this.colorDefinitions.Length; ++i)
+                    // Short stored lists are accepted here in the same way as for morphs.
+                    int[] entryPerSlot = MapSlotsToEntries(this.colorReferencePerSlot, ColorSlotCount);
+                    AvatarColorDefinition[] definitions = new AvatarColorDefinition[entryPerSlot.Length];
+                    for(int i = 0; i < definitions.Length; ++i)
                     {
-                        this.colorDefinitions[i] = this.colorReferencePerSlot[i].ColorReference.GetDatatableElement<AvatarColorDefinition>();
+                        int entry = entryPerSlot[i];
+                        definitions[i] = this.colorReferencePerSlot[entry].ColorReference.GetDatatableElement<AvatarColorDefinition>();
                     }
+                    this.colorDefinitions = definitions;
                 }
                 return this.colorDefinitions;
             }
+        }
+
+        /// <summary>
+        /// Gives the slot recorded in a stored entry as a number, whichever slot enum it uses.
+        /// </summary>
+        private interface ISlotEntry
+        {
+            int SlotIndex { get; }
+        }
+
+        /// <summary>
+        /// Returns, for each slot, the position of the stored entry that fills it. At most
+        /// slotCount entries are considered, and the result is as long as the number considered.
+        /// The recorded slots decide if they are all distinct and within that length. Otherwise
+        /// they are not reliable, and the whole list is read by position.
+        /// </summary>
+        private static int[] MapSlotsToEntries<TEntry>(TEntry[] entries, int slotCount)
+            where TEntry : struct, ISlotEntry
+        {
+            const int unassigned = -1;
+
+            int amount = System.Math.Min(entries.Length, slotCount);
+            int[] entryPerSlot = new int[amount];
+            for(int i = 0; i < amount; ++i)
+            {
+                entryPerSlot[i] = unassigned;
+            }
+
+            for(int i = 0; i < amount; ++i)
+            {
+                int slot = entries[i].SlotIndex;
+                if (slot < 0 || slot >= amount || entryPerSlot[slot] != unassigned)
+                {
+                    return MapSlotsByPosition(amount);
+                }
+                entryPerSlot[slot] = i;
+            }
+
+            // Every entry took a different slot below amount, so no slot is left unassigned.
+            return entryPerSlot;
+        }
+
+        private static int[] MapSlotsByPosition(int amount)
+        {
+            int[] entryPerSlot = new int[amount];
+            for(int i = 0; i < amount; ++i)
+            {
+                entryPerSlot[i] = i;
+            }
+            return entryPerSlot;
         }
 
         /// <summary>
@@ -172,10 +237,11 @@
 
         /// <summary>
         /// Serializable pairing of a slot with its definition reference. Slot is hidden in the
-        /// Inspector because GetMorphSlots sets it from the array position.
+        /// Inspector because GetMorphSlots sets it from the array position. It moves along with the
+        /// entry, so a reordered list still fills the right slots.
         /// </summary>
         [Serializable]
-        public struct MorphPerSlot
+        public struct MorphPerSlot : ISlotEntry
         {
             [UnityEngine.HideInInspector]
             public DepictionMorph Slot;
@@ -183,9 +249,11 @@
             [DatatableElementReference(typeof(AvatarMorphDefinition))]
             public DatatableElementReference MorphReference;
 
+            int ISlotEntry.SlotIndex => (int)this.Slot;
+
             public static MorphPerSlot[] GetMorphSlots()
             {
-                MorphPerSlot[] result = new MorphPerSlot[4];
+                MorphPerSlot[] result = new MorphPerSlot[MorphSlotCount];
                 for(int i = 0; i < result.Length; ++i)
                 {
                     // Casting the index gives the DepictionMorph whose underlying value is i; for
@@ -196,7 +264,7 @@
             }
         }
         [Serializable]
-        public struct FragmentPerSlot
+        public struct FragmentPerSlot : ISlotEntry
         {
             [UnityEngine.HideInInspector]
             public AvatarFragmentSlots Slot;
@@ -204,10 +272,12 @@
             [DatatableElementReference(typeof(AvatarFragmentDefinition))]
             public DatatableElementReference FragmentReference;
 
+            int ISlotEntry.SlotIndex => (int)this.Slot;
+
             public static FragmentPerSlot[] GetFragmentSlots()
             {
-                // Six entries, the same number FragmentDefinitionsPerSlot caps at.
-                FragmentPerSlot[] result = new FragmentPerSlot[6];
+                // The same number FragmentDefinitionsPerSlot caps at.
+                FragmentPerSlot[] result = new FragmentPerSlot[FragmentSlotCount];
                 for(int i = 0; i < result.Length; ++i)
                 {
                     result[i].Slot = (AvatarFragmentSlots)i;
@@ -216,7 +286,7 @@
             }
         }
         [Serializable]
-        public struct ColorPerSlot
+        public struct ColorPerSlot : ISlotEntry
         {
             [UnityEngine.HideInInspector]
             public AvatarColorSlots Slot;
@@ -224,10 +294,12 @@
             [DatatableElementReference(typeof(AvatarColorDefinition))]
             public DatatableElementReference ColorReference;
 
+            int ISlotEntry.SlotIndex => (int)this.Slot;
+
             public static ColorPerSlot[] GetColorSlots()
             {
-                // Five entries, the same as the fixed length of ColorDefinitionsPerSlot.
-                ColorPerSlot[] result = new ColorPerSlot[5];
+                // The same number ColorDefinitionsPerSlot caps at.
+                ColorPerSlot[] result = new ColorPerSlot[ColorSlotCount];
                 for(int i = 0; i < result.Length; ++i)
                 {
                     result[i].Slot = (AvatarColorSlots)i;
